Opening and closing a popup does more work than it needs to, all of it in the frame where the player expects the dialog to react. The quit popup is the worst case. Each request reads the same first-login date text from scratch, searches for the same dialog component and asks for the app configuration three times. Every show and close also looks up its camera and its object twice. Please remove this repeated work. Which popup appears, its texts, button targets, the 177280-second rule and the failure on an unreadable date must all stay as they are.

The path that matters here runs from a request to show a popup to the moment its object is active, and then back again through closePopup. It does not run every frame, but all of its work lands in one frame, right when the player has pressed something and is waiting. GameController asks for the quit popup and also calls closePopup, and PopUpCloseBtn calls closePopup as well, so both directions are worth trimming.

The quit branch is the heaviest. It calls DateTime.Parse on PlayerData.firstTimeLoginDate every time, although a first-login date hardly ever changes while the game runs. It then asks AppConfigController.GetCurrentAppConfig() for the configuration three times within a single showQuitDialog call, once for each text. After that, showQuitDialog runs GetComponent on ui_quit_game to find a UIYesCancel that is normally the same one it found last time.

The common tail of showPopup has a smaller version of the same habit. It calls getUICameraFromType(ptype) to test for null and calls it again to set enabled, then does the same with getObjectFromType(ptype). closePopup repeats the pattern and also reads _Instance.currentPopup again for each lookup. For a popup with both a camera and an object, that makes four lookups where two would do.

For the lookups, a local variable is enough. I keep the present order: the camera is resolved and switched first, and only then is the object resolved and activated or deactivated. I could merge both mappings into one table, but the two public getters have to remain anyway, and a table filled early could miss cameras and popup objects assigned after the controller exists. Locals give the saving without that risk. In closePopup I read the type once from _Instance, as today, and the final reset still writes to this component's own currentPopup.

For the date, I remember the last text that parsed successfully together with its result, and parse again only when the text differs. Parsing once in Awake would be simpler, but it would move a failure from the quit request to start-up, and it would miss a date that player data fills in or replaces later. Comparing the text on each request is cheap and avoids both problems.

Null needs care. The remembered text starts as null, so a plain inequality test would treat a null stored date as already parsed and return the default DateTime, where DateTime.Parse throws today. The condition therefore also parses whenever nothing has been remembered yet. An unreadable text throws before either field is assigned, so the next request with that text throws again, and a good date parsed earlier stays paired with its own text. One narrow assumption remains: the parsed value is taken to hold for the session, so a culture change mid-run does not cause the same text to be read again.

Take a stored date of 2024-03-01 10:00:00 and a current time of 2024-03-02 10:00:00. Today the text is parsed, the difference is 86400 seconds, and since that is above 0 and below 177280 the dialog gets quitAppDesc1. If the player cancels and asks again a minute later, the same text is parsed again, giving 86460 seconds and the same description. With the new code the first request parses and gives 86400; the second finds the text unchanged, reuses the date and gives 86460, so quitAppDesc1 is chosen both times.

The limits need the same attention. At exactly 177280 seconds the strict comparison fails, so quitAppDesc2 is used both today and afterwards, and a first-login date in the future gives a negative value with the same outcome. I leave the condition as it stands and start from quitAppDesc2, replacing it with quitAppDesc1 only inside the window. The current time is never remembered, because the elapsed seconds have to keep growing between requests or the window would never close.

The configuration is fetched once per quit request into a local and not kept any longer. Holding it in a field would save one more call, but a configuration refreshed during play would then go unnoticed. The three texts shown together now come from a single fetch, which should be the same object the separate calls return today. The method's return type does not appear in this code, so the local is declared with var.

For the dialog component, I keep the UIYesCancel along with the object it came from. It is fetched again if ui_quit_game points at a different object, or if the component compares equal to null, which in Unity includes a destroyed one. A missing component also still fails on every request, since a null result is never accepted as found. ui_quit_game is a public field assigned from outside, so checking the owner is worth one comparison.

I considered wiring the buttons and labels only once, when the component is fetched, and decided against it. The labels go through Localization.Localize, whose result probably changes with the language, and the description can move from one text to the other. The yes button targets whatever GameController.GetInstance() returns at that moment, and that instance may be replaced. These are plain assignments, so repeating them costs little next to the risk of a stale button.

Tests should pin behaviour first. A date one day old should give the first description, one exactly 177280 seconds old the second, and changing the stored text between two requests should take effect on the second. A null or malformed date should throw twice in a row, including when null is the very first value seen. Replacing ui_quit_game between requests should fill the labels of the new dialog. Finally, showing and closing each type should disable and enable the same camera and toggle the same object as before, with currentPopup back at None.

@@ -42,6 +42,20 @@
     /// </summary>
     private int unlockAllCounter = 99;
     private int unlockCharacterCounter = 99;
+
+    /// <summary>
+    /// The first-login text that was parsed last and the date it gave. The text stays null until a
+    /// parse has succeeded.
+    /// </summary>
+    private string parsedLoginText;
+    private DateTime parsedLoginDate;
+
+    /// <summary>
+    /// The dialog component of ui_quit_game and the object it was fetched from, so that pointing
+    /// ui_quit_game at another object fetches the component again.
+    /// </summary>
+    private UIYesCancel quitDialog;
+    private GameObject quitDialogOwner;
 
     void Awake()
     {
@@ -94,6 +108,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses PlayerData.firstTimeLoginDate only when its text differs from the one parsed last.
+    /// Null or unreadable text throws on every call, as DateTime.Parse does, because a failed parse
+    /// leaves nothing remembered.
+    /// </summary>
+    private DateTime getFirstLoginDate(){
+        string loginText = PlayerData.firstTimeLoginDate;
+        if (parsedLoginText == null || parsedLoginText != loginText) {
+            parsedLoginDate = DateTime.Parse(loginText);
+            parsedLoginText = loginText;
+        }
+        return parsedLoginDate;
+    }
+
     public void showPopup(PopupType ptype){
         switch (ptype){
         case PopupType.UnlockCharacter:
@@ -120,18 +148,17 @@
             FlurryController.LogEvent("Character - AllCharacter Popup Shown");
             break;
         case PopupType.QuitGame:
-            // DateTime.Parse throws if the stored first-login date does not parse. An elapsed time
+            // getFirstLoginDate throws if the stored first-login date does not parse. An elapsed time
             // above 0 and below 177280 seconds selects quitAppDesc1; anything else, including a
             // future date, selects quitAppDesc2.
-            float secondsSinceFirstLogin = (float)(TimeManager.GetCurrentDateTime() - DateTime.Parse(PlayerData.firstTimeLoginDate)).TotalSeconds;
+            float secondsSinceFirstLogin = (float)(TimeManager.GetCurrentDateTime() - getFirstLoginDate()).TotalSeconds;
+            var appConfig = AppConfigController.GetCurrentAppConfig();
+            string quitDesc = appConfig.quitAppDesc2;
             if (secondsSinceFirstLogin > 0 && secondsSinceFirstLogin < 177280f)
             {
-                showQuitDialog(AppConfigController.GetCurrentAppConfig().quitAppDesc1, AppConfigController.GetCurrentAppConfig().quitAppConfirmText, AppConfigController.GetCurrentAppConfig().quitAppCancelText);
+                quitDesc = appConfig.quitAppDesc1;
             }
-            else
-            {
-                showQuitDialog(AppConfigController.GetCurrentAppConfig().quitAppDesc2, AppConfigController.GetCurrentAppConfig().quitAppConfirmText, AppConfigController.GetCurrentAppConfig().quitAppCancelText);
-            }
+            showQuitDialog(quitDesc, appConfig.quitAppConfirmText, appConfig.quitAppCancelText);
             break;
         case PopupType.SocialPost:
                 break;
@@ -144,12 +171,14 @@
         // one.
         currentPopup = ptype;
 
-        if (getUICameraFromType(ptype) != null){
-            getUICameraFromType(ptype).enabled = false;
-        }
-
-        if (getObjectFromType(ptype) != null){
-            getObjectFromType(ptype).SetActive(true);
+        UICamera cam = getUICameraFromType(ptype);
+        if (cam != null){
+            cam.enabled = false;
+        }
+
+        GameObject popupObject = getObjectFromType(ptype);
+        if (popupObject != null){
+            popupObject.SetActive(true);
         }
     }
 
@@ -158,12 +187,16 @@
     /// to undo.
     /// </summary>
     public void closePopup(){
-        if (getUICameraFromType(_Instance.currentPopup) != null){
-            getUICameraFromType(_Instance.currentPopup).enabled = true;
-        }
-
-        if (getObjectFromType(_Instance.currentPopup) != null){
-            getObjectFromType(_Instance.currentPopup).SetActive(false);
+        PopupType closingPopup = _Instance.currentPopup;
+
+        UICamera cam = getUICameraFromType(closingPopup);
+        if (cam != null){
+            cam.enabled = true;
+        }
+
+        GameObject popupObject = getObjectFromType(closingPopup);
+        if (popupObject != null){
+            popupObject.SetActive(false);
         }
 
         currentPopup = PopupType.None;
@@ -175,7 +208,12 @@
     /// </summary>
     private void showQuitDialog(string desc, string yes, string cancel)
     {
-        UIYesCancel uiCompo = ui_quit_game.GetComponent<UIYesCancel>();
+        // A destroyed component compares equal to null, so it is fetched again as well.
+        if (quitDialog == null || quitDialogOwner != ui_quit_game) {
+            quitDialog = ui_quit_game.GetComponent<UIYesCancel>();
+            quitDialogOwner = ui_quit_game;
+        }
+        UIYesCancel uiCompo = quitDialog;
 
         uiCompo.uiLabel_YesCancel_desc.text = Localization.Localize(desc);
         uiCompo.uiLabel_Yes.text = Localization.Localize(yes);
